Changing the favorite flag of a view offline is not reliable. If the views are refreshed from the server before the change is sent, the refresh overwrites it and the user's choice is lost. Undoing an offline change leaves the stored content in its undone state. Confirming a change while the view is still being favorized deletes the view.

An unsent change should survive a refresh that disagrees with it, including its local content, while the record list is still updated. An undo should store the content it was given. Views still being favorized should survive confirmation.

The three problems share one subject: a row for a view carries a pending offline change, and the places that write rows treat that change differently. StoreViews ignores it, UpdateViewObject clears it only halfway, and AcknowledgeViewOperations decides whether the row lives on by a test that is too narrow. I want one small set of rules for a pending change, used by all three.

The refresh is the worst case. StoreViews converts every given view into a fresh row and calls InsertOrReplaceAllAsync, and its own comment says that this replaces any pending change data the stored rows held. Nothing reads the stored row first. So a favorite flag set offline exists only in that row, and it disappears as soon as the same view is delivered again before the change is sent.

Take a row with ChangeType ModifiedOffline, a delta whose IsFavorite is true and two record guids. The server, which does not know of the change, delivers the view with IsFavorite false and three record guids. Under the present lines the row becomes whatever ToOpenSyncView builds from the delivered view, and the delta is gone. Under the new lines the row has the three record guids but keeps ModifiedOffline, the delta with true, its favorization state and its local content.

Keeping the content as well is a deliberate choice. UpdateViewObject serializes the whole view into Content when it records a change, so that content probably includes the favorite flag. If I took the delivered content and kept only the delta, the row would contradict itself. The price is that a renamed view, say, keeps its old content locally until the change is settled and a later refresh arrives. I accept that, because writing the flag into the delivered view would need a way to alter it that I have no evidence for here.

A refresh must not hold on to a change forever, though. If the delivered view already has the same favorite flag as the pending delta, the server is where the user wanted it, and nothing is left to protect. In that case the delivered row replaces the stored one completely, exactly as happens now. Only a delivered view that contradicts the delta leads to the pending data being carried over.

To find the rows that matter I query for those with ChangeType ModifiedOffline rather than looking up each delivered view. There are probably few such rows, and one query per StoreViews call is cheaper than one per view. It also avoids a long list of guids in a predicate. The predicate compares an enum column with a constant, and I expect the query layer to translate that as it does for the favorization state, but this is worth confirming with a test against a real database.

Matching a delivered view to a pending row uses both the object type name and the guid. The same guid under another type must not lend its change to the wrong view. Both values are compared on rows, so the delivered view is converted first and the comparison is between two stored forms, which avoids any doubt about how a guid is written as text.

The undo problem sits in UpdateViewObject. When the stored delta has the opposite IsFavorite, the method resets ChangeType and ChangeDelta, stores the row and returns before Content is assigned. The comment there claims that the stored content therefore keeps its state from before the undone change. That is wrong: the update that made the change pending had already written its own content through the last lines of the method.

As an example, a view without a pending change gets an update with IsFavorite true. The row then has a delta with true and content serialized from that view. A second update with IsFavorite false sets the favorization state by the flag and clears the delta, yet Content is still the one from the first update. With the new lines both paths assign Content from the view they were given, so after the second update the content belongs to the view with IsFavorite false, and there is still nothing pending.

The favorization state logic in the same method says more than it means. The variable shouldResetFavorizationState guards a branch that assigns FavorizationInProgress to a row already in that state. I move the rule into a helper that returns the new state: in progress stays in progress while the view is still a favorite, and otherwise the state follows the flag. The results are the same for every combination, and the method becomes short enough to show that both paths end in one write.

Acknowledgement has the third fault. The condition keeps a row only if its state is exactly Favorized, and every other row is deleted. But UpdateViewObject deliberately keeps FavorizationInProgress for a favorite that is still being favorized and marks that row as pending. When the confirmation for such a row arrives first, the view vanishes in the middle of the process. GetStateOfViewFavorites already uses the wider meaning, where anything other than NotFavorized counts, so I let both share that test. A row in progress now has its pending change cleared and stays in progress, while a NotFavorized row is still deleted.

I considered solving the refresh problem by leaving views with a pending change out of the store altogether. That would be shorter, but the record guids in those rows would go stale for as long as the device has unsent changes, and offline reading depends on them. Carrying over only the pending parts keeps the records current. Changing the signatures is not an option either: the class is registered as a lazy singleton behind IViewObjectDatabaseHandler in two places, so all new members are private and the public methods keep their shape.

One consequence needs checking with whoever drives the synchronization. If some code calls StoreViews to discard a local change on purpose, it no longer can while the delivered flag contradicts the delta. I think that is unlikely, since acknowledgement exists to settle changes. Similarly, a row that is pending and in progress keeps its in-progress state through a contradicting refresh, so the code that completes favorization probably has to set the final state itself.

Tests should pin down the refresh in three forms: a contradicting view keeps ChangeType, ChangeDelta, FavorizationState and Content but takes the new record guids; an agreeing view replaces the row; and a row without a pending change is replaced as before. A further case should deliver the same guid under another object type. For updates, a change followed by its opposite should leave NothingChanged, an empty delta and the content of the second view. For acknowledgement, each of Favorized, FavorizationInProgress and NotFavorized deserves a case, with only the last one removed.

@@ -15,6 +15,14 @@
 
 namespace DorvaLin.Core.Storage.OpenSync.Database
 {
+	/// <summary>
+	/// Stores views together with their record guids, favorization state and pending offline change.
+	/// </summary>
+	/// <remarks>
+	/// A change made offline stays pending on the row of its view until the server confirms it, a
+	/// later update undoes it, or the server delivers the view with the same favorite flag. A
+	/// delivered view that contradicts the pending change only refreshes the record guids.
+	/// </remarks>
 	public class ViewObjectDatabaseHandler : OpenSyncDatabaseHandlerBase, IViewObjectDatabaseHandler
 	{
 		public ViewObjectDatabaseHandler(IDatabaseRepository databaseRepository) : base(databaseRepository)
@@ -105,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Server-confirmed operations either clear the pending change of a favorized view or
-		/// delete the view; only favorized views are kept offline after confirmation.
+		/// Server-confirmed operations either clear the pending change of a view or delete the
+		/// view; only views that are favorized or still being favorized are kept offline after
+		/// confirmation.
 		/// </summary>
 		public async Task AcknowledgeViewOperations(IEnumerable<SyncOperationBase> viewOperations)
 		{
@@ -120,7 +129,9 @@
 				{
 					continue;
 				}
-				if (syncView.FavorizationState == FavorizationState.Favorized)
+				// A view that is still being favorized must not vanish halfway, so it is kept in
+				// its in-progress state.
+				if (IsFavoriteOrBecomingOne(syncView))
 				{
 					await ResetViewChanges(syncView);
 				}
@@ -134,15 +145,29 @@
 			await RemoveViews(viewsToRemove);
 		}
 
+		/// <summary>
+		/// Stores the given views, replacing the rows that already exist for them.
+		/// </summary>
+		/// <remarks>
+		/// An offline change that is still pending survives if the given view contradicts it. Such
+		/// a row takes the new record guids, but keeps its change, favorization state and content.
+		/// </remarks>
+		/// <param name="views">The views to store.</param>
 		public async Task StoreViews(IEnumerable<IViewObject> views)
 		{
 			var connection = await GetConnectionAsync();
-			var syncViews = ConvertToOpenSyncViews(views);
-			// Insert-or-replace overwrites stored rows with the same key, replacing any pending
-			// change data they held.
+			var pendingViews = await GetOpenSyncViewsWithPendingChange();
+			var syncViews = ConvertToOpenSyncViews(views, pendingViews);
+			// Insert-or-replace overwrites stored rows with the same key, so pending change data
+			// has to be part of the new rows by now.
 			await connection.InsertOrReplaceAllAsync(syncViews);
 		}
 
+		/// <summary>
+		/// Stores a local change of a view. The change is pending afterwards, unless it undoes a
+		/// change that was pending before, in which case nothing is left to be sent.
+		/// </summary>
+		/// <param name="viewObject">The view in the state it has after the change.</param>
 		public async Task UpdateViewObject(IViewObject viewObject)
 		{
 			var connection = await GetConnectionAsync();
@@ -151,41 +176,24 @@
 			var syncView = await GetOpenSyncView(viewObject.ObjectTypeName, viewObject.GGUID) ??
 			               viewObject.ToOpenSyncView();
 
-			// When a favorite is still being favorized and stays a favorite, the in-progress state
-			// is kept rather than overwritten; otherwise the state follows IsFavorite.
-			bool shouldResetFavorizationState = syncView.FavorizationState ==
-			                                    FavorizationState.FavorizationInProgress &&
-			                                    viewObject.IsFavorite;
-			if (shouldResetFavorizationState)
-			{
-				syncView.FavorizationState = FavorizationState.FavorizationInProgress;
+			syncView.FavorizationState = GetUpdatedFavorizationState(
+				syncView.FavorizationState, viewObject.IsFavorite);
+
+			if (ContradictsPendingChange(syncView, viewObject))
+			{
+				// This update undoes the pending change, so the change is cleared instead of being
+				// replaced by a new one.
+				ClearPendingChange(syncView);
 			}
 			else
 			{
-				bool isFavorite = viewObject.IsFavorite;
-				syncView.FavorizationState = isFavorite.ToFavorizationState();
-			}
-
-			// An offline change whose stored delta has the opposite IsFavorite means this update
-			// undoes it, so the pending change is cleared instead of being replaced by a new one.
-			if (syncView.ChangeType == SyncOperationType.ModifiedOffline)
-			{
-				var changeDelta = EntityJsonConverter.Deserialize<SyncChangeDelta>(syncView.ChangeDelta);
-				if (changeDelta.IsFavorite != viewObject.IsFavorite)
-				{
-					syncView.ChangeType = SyncOperationType.NothingChanged;
-					syncView.ChangeDelta = string.Empty;
-					// Content is not rewritten on this path, so the stored content keeps its state
-					// from before the undone change.
-					await connection.InsertOrReplaceAsync(syncView);
-					return;
-				}
-			}
-
-			// Any other update, including one for a newly built view, becomes a pending offline
-			// modification carrying the new delta and full content.
-			syncView.ChangeType = SyncOperationType.ModifiedOffline;
-			syncView.ChangeDelta = EntityJsonConverter.Serialize(viewObject.ToChangeDelta(), null);
+				// Any other update, including one for a newly built view, becomes a pending offline
+				// modification.
+				SetPendingChange(syncView, viewObject);
+			}
+
+			// The content is written in both cases: an undone change has already left its own
+			// content in the row, which must not outlive it.
 			syncView.Content = EntityJsonConverter.Serialize(viewObject, null);
 			await connection.InsertOrReplaceAsync(syncView);
 		}
@@ -236,7 +244,7 @@
 			// Views in any state other than NotFavorized are returned, including ones still being
 			// favorized.
 			return syncViews
-				.Where(syncView => syncView.FavorizationState != FavorizationState.NotFavorized)
+				.Where(IsFavoriteOrBecomingOne)
 				.ToDictionary(
 					syncView => (GUID) syncView.Guid,
 					syncView => syncView.FavorizationState);
@@ -284,6 +292,18 @@
 			return syncView;
 		}
 
+		/// <summary>
+		///     Gets the views of all object types that hold an unconfirmed offline change.
+		/// </summary>
+		/// <returns><see cref="OpenSyncView" />s with a pending change.</returns>
+		private async Task<IReadOnlyList<OpenSyncView>> GetOpenSyncViewsWithPendingChange()
+		{
+			var connection = await GetConnectionAsync();
+			var pendingViews = await connection.QueryAsync<OpenSyncView>(
+				view => view.ChangeType == SyncOperationType.ModifiedOffline);
+			return pendingViews;
+		}
+
 		private async Task StoreView(IViewObject view)
 		{
 			var connection = await GetConnectionAsync();
@@ -308,8 +328,34 @@
 		private static List<ViewObject> ConvertToViewObjects(IReadOnlyList<OpenSyncView> openSyncViews) =>
 			openSyncViews.Select(view => view.ToViewObject()).ToList();
 
-		private static List<OpenSyncView> ConvertToOpenSyncViews(IEnumerable<IViewObject> viewObjects) =>
-			viewObjects.Select(view => view.ToOpenSyncView()).ToList();
+		private static List<OpenSyncView> ConvertToOpenSyncViews(
+			IEnumerable<IViewObject> viewObjects, IReadOnlyList<OpenSyncView> pendingViews) =>
+			viewObjects.Select(view => ConvertToOpenSyncView(view, pendingViews)).ToList();
+
+		/// <summary>
+		///     Converts a view to a row and carries over the pending change it contradicts, if any.
+		/// </summary>
+		/// <param name="viewObject">The view to convert.</param>
+		/// <param name="pendingViews">The stored rows that hold a pending change.</param>
+		/// <returns>The row to be stored for the view.</returns>
+		private static OpenSyncView ConvertToOpenSyncView(
+			IViewObject viewObject, IReadOnlyList<OpenSyncView> pendingViews)
+		{
+			var syncView = viewObject.ToOpenSyncView();
+			// Matches on both type and guid, so a change is never carried over to a view of
+			// another object type.
+			var pendingView = pendingViews.FirstOrDefault(
+				view => view.ObjectTypeName == syncView.ObjectTypeName && view.Guid == syncView.Guid);
+
+			// A view that agrees with the pending change shows that the change has already been
+			// applied, so the new row simply replaces the stored one.
+			if (pendingView != null && ContradictsPendingChange(pendingView, viewObject))
+			{
+				CopyPendingChange(pendingView, syncView);
+			}
+
+			return syncView;
+		}
 
 		/// <summary>
 		///     Gets object with the provided object type name and Guid.
@@ -347,13 +393,74 @@
 		private async Task ResetViewChanges(OpenSyncView view)
 		{
 			var connection = await GetConnectionAsync();
-			view.ChangeType = SyncOperationType.NothingChanged;
+			ClearPendingChange(view);
+
+			await connection.InsertOrReplaceAsync(view);
+		}
+
+		/// <summary>
+		/// Tells whether the row holds a pending offline change whose favorite flag is the opposite
+		/// of the given view's flag. A row without a pending change is never contradicted.
+		/// </summary>
+		private static bool ContradictsPendingChange(OpenSyncView syncView, IViewObject viewObject)
+		{
+			if (syncView.ChangeType != SyncOperationType.ModifiedOffline)
+			{
+				return false;
+			}
+
+			var changeDelta = EntityJsonConverter.Deserialize<SyncChangeDelta>(syncView.ChangeDelta);
+			return changeDelta.IsFavorite != viewObject.IsFavorite;
+		}
+
+		private static void SetPendingChange(OpenSyncView syncView, IViewObject viewObject)
+		{
+			syncView.ChangeType = SyncOperationType.ModifiedOffline;
+			syncView.ChangeDelta = EntityJsonConverter.Serialize(viewObject.ToChangeDelta(), null);
+		}
+
+		private static void ClearPendingChange(OpenSyncView syncView)
+		{
+			syncView.ChangeType = SyncOperationType.NothingChanged;
 			// Clearing the delta together with the change type keeps the row from being sent
 			// again.
-			view.ChangeDelta = string.Empty;
-
-			await connection.InsertOrReplaceAsync(view);
-		}
+			syncView.ChangeDelta = string.Empty;
+		}
+
+		/// <summary>
+		/// Copies the pending change with everything that was written along with it. The record
+		/// guids are left out, since an offline change does not affect them.
+		/// </summary>
+		private static void CopyPendingChange(OpenSyncView source, OpenSyncView target)
+		{
+			target.ChangeType = source.ChangeType;
+			target.ChangeDelta = source.ChangeDelta;
+			target.FavorizationState = source.FavorizationState;
+			// The content has to match the pending change, so it stays local until the change is
+			// settled.
+			target.Content = source.Content;
+		}
+
+		/// <summary>
+		/// When a favorite is still being favorized and stays a favorite, the in-progress state is
+		/// kept; otherwise the state follows the favorite flag.
+		/// </summary>
+		private static FavorizationState GetUpdatedFavorizationState(
+			FavorizationState currentState, bool isFavorite)
+		{
+			if (isFavorite && currentState == FavorizationState.FavorizationInProgress)
+			{
+				return currentState;
+			}
+
+			return isFavorite.ToFavorizationState();
+		}
+
+		/// <summary>
+		/// Any state other than NotFavorized counts, including that of a view still being favorized.
+		/// </summary>
+		private static bool IsFavoriteOrBecomingOne(OpenSyncView syncView) =>
+			syncView.FavorizationState != FavorizationState.NotFavorized;
 
 		private async Task<List<string>> KeepGuidOfDataObjectsMatchingSearchTerm(
 			List<string> recordGuids, ObjectTypeName objectTypeName, string searchTerm)
